Code that picks a validation rule from text, such as a field setting or a form description, has no way to turn a name into one of the shared rule instances. Each such caller would need its own long switch over roughly thirty fields, which drifts whenever a rule is added. The container should hand out its shared rule for a given field name. Matching should ignore case, and an unknown name should give no rule rather than an exception.

The container is a static class holding one read-only instance of each fixed-range rule. The instances are grouped into double, ushort and integer rules, and the header comment asks callers to reuse them instead of constructing rules. The only way to reach an instance is to write its field name in code, such as `RulesContainer.UshortTo100`. That is fine when the rule is known at compile time. It is not enough when the choice of rule comes from data, because the mapping from a name to the shared object then has to be written out by hand somewhere else. That copy also has to be kept in step with this class.

I want a lookup, keyed by field name, that lives next to the fields themselves. The fields do not share a declared base type in these lines, and the rule hierarchy is defined elsewhere. So the lookup stores and returns `object`, and callers cast to whatever rule interface they already use. The alternative the code suggests is reflection over the class's public static fields. That would avoid listing the names twice, but it is slower, hides the set of names, and would silently expose any field added later that is not meant to be a rule. An explicit table built with `nameof` keeps the key equal to the field name and breaks the build if a field is renamed. For `UshortRule`, `UshortFazaRule` and `TimeRule`, the field and its type share a name, so `nameof` yields that same text either way.

Initialization order matters. C# runs static field initializers in textual order. The dictionary therefore has to be declared after `IntTo3M`, so every value it captures is already constructed. Declared earlier, it would silently hold nulls, so a comment records that dependency. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so settings typed in another case still match. This needs `System` for the comparer and `System.Collections.Generic` for the dictionary, which means two new imports at the top. `Dictionary.TryGetValue` throws on a null key, so the method checks for null first and returns null, the same answer as for any other unknown name.

For examples: today, turning the text "UshortTo100" into a rule needs caller-side code. With the lookup, `GetRule("UshortTo100")` returns the very object held in `RulesContainer.UshortTo100`. `GetRule("ushortto100")` returns that object too. `GetRule("UshortTo101")` and `GetRule(null)` both return null. The odd field name `UshortRuleto200` is keyed exactly as it stands. `DoubleToComaRule` and the parameterised custom rules stay out, as the header already says they are not held here.

No existing field changes, so current callers compile and behave as before. A test should check, for every public static field of the class, that `GetRule` with the field's name returns the same reference and not null. That catches a rule added without a table entry and any ordering mistake. The test should also cover a lowercase name, an unknown name and null.

@@ -4,6 +4,8 @@
  * declare no fields of their own. The parameterised custom rules are not among them, and neither
  * is DoubleToComaRule, which keeps a per-instance error message.
  */
+using System;
+using System.Collections.Generic;
 using SYREDOR.Forms.ValidatingClasses.Rules.Double;
 using SYREDOR.Forms.ValidatingClasses.Rules.Int;
 using SYREDOR.Forms.ValidatingClasses.Rules.Ushort;
@@ -57,5 +59,36 @@
         public static readonly TimeRule TimeRule = new TimeRule();
         public static readonly TimeRule20 TimeRule20 = new TimeRule20();
         public static readonly IntTo3MRule IntTo3M = new IntTo3MRule();
+
+        /// <summary>
+        /// Every shared rule above, keyed by its field name (case-insensitive). Declared after the
+        /// fields on purpose: static initializers run in textual order, so all rules already exist here.
+        /// </summary>
+        private static readonly Dictionary<string, object> RulesByName =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(DoubleTo01), DoubleTo01 }, { nameof(DoubleTo04), DoubleTo04 }, { nameof(DoubleTo1), DoubleTo1 },
+                { nameof(Ustavka5), Ustavka5 }, { nameof(Ustavka40), Ustavka40 }, { nameof(Ustavka40To60), Ustavka40To60 },
+                { nameof(Ustavka100), Ustavka100 }, { nameof(Ustavka128), Ustavka128 }, { nameof(Ustavka150), Ustavka150 },
+                { nameof(Ustavka256), Ustavka256 }, { nameof(Ustavka400), Ustavka400 }, { nameof(Ustavka128000), Ustavka128000 },
+                { nameof(UshortTo10), UshortTo10 }, { nameof(UshortTo15), UshortTo15 }, { nameof(UshortTo1500), UshortTo1500 },
+                { nameof(UshortTo1000), UshortTo1000 }, { nameof(UshortTo100), UshortTo100 }, { nameof(UshortTo298), UshortTo298 },
+                { nameof(UshortTo360), UshortTo360 }, { nameof(UshortTo600), UshortTo600 }, { nameof(Ushort100To4000), Ushort100To4000 },
+                { nameof(Ushort1To100), Ushort1To100 }, { nameof(UshortTo65534), UshortTo65534 }, { nameof(UshortTo10K), UshortTo10K },
+                { nameof(UshortRule), UshortRule }, { nameof(UshortRuleto200), UshortRuleto200 }, { nameof(UshortFazaRule), UshortFazaRule },
+                { nameof(TimeRule), TimeRule }, { nameof(TimeRule20), TimeRule20 }, { nameof(IntTo3M), IntTo3M }
+            };
+
+        /// <summary>
+        /// Returns the shared rule whose field has the given name (case-insensitive),
+        /// or null when the name is null or names no rule held here.
+        /// </summary>
+        public static object GetRule(string name)
+        {
+            if (name == null)
+                return null;
+            object rule;
+            return RulesByName.TryGetValue(name, out rule) ? rule : null;
+        }
     }
 }
